The loop that handles RequiredByNative items has grown hard to follow. The two checks that gate fields and properties, the setting that turns them off and the marked-module check, are written out twice. The module check appears once more for types and again, in a different nested form, for methods. The overload marking for methods sits three levels deep inside that nesting. Each kind of provider should read as a short, flat decision. The shared rules should be stated once, so a future change to them cannot drift between kinds. What gets marked, the trace scopes and the exceptions must stay exactly as they are.

Today DoAdditionalProcessing walks Annotations.RequiredByNative, skips anything already marked, and then branches on the concrete Cecil type. The field branch and the property branch both open with the same two early exits: `Context.DisableRequiredByNativeForFieldsAndProperties`, then `!Annotations.IsMarked(x.Module)`. The type branch repeats the module test. The method branch asks the same question with the condition inverted and the body nested inside it. Inside that sits the `KeepOverloadsOfRequiredByNative` block, which collects the overloads, bails out when there are none, opens a trace scope and marks each one. The rules are simple, but the way they are spelled out hides that they are shared.

I want the loop to keep one branch per provider kind, because the branches really differ. Events, modules and assemblies throw, while fields, properties, methods and types mark. The predicates they share should become small private helpers. One helper answers whether a member's module is marked. It takes a MemberReference, since FieldDefinition, PropertyDefinition, MethodDefinition and TypeDefinition all derive from it and expose Module through it. The virtual Module property should give the same ModuleDefinition as the `fd.Module`-style calls do now. A second helper answers whether a field or property may be marked at all: false when the disabling setting is on, otherwise the module answer. The two existing comments move onto these helpers, so they still describe the rule where it is decided.

I considered hoisting the module check above all the branches. It would remove even more repetition, but it would change behaviour. An event in an unmarked module currently reaches the NotSupportedException. With the check hoisted it would be skipped silently. ModuleDefinition and AssemblyDefinition have no Module in this sense at all. So the check stays inside each marking branch, and only its wording is shared.

The method branch gets the same early-exit shape as the others. If the module is not marked it continues. Otherwise it marks the method and, when the option is on, hands off to a helper that marks the overloads. That helper keeps the `ToArray()` snapshot, returns early for an empty array, and opens the same trace scope. The scope text used `{obj}`. Inside the helper I format `{md}`, which is the same object, so the string is identical. The comment about overloads being added only when the option is on and the module is marked stays true, because the helper is reached only past both checks.

There is one more small simplification in the property branch. It calls `_markedProperties.Contains` and then `Add`. HashSet.Add already returns false when the element is present, so a single `if (!_markedProperties.Add(pd)) continue;` expresses the same guard. A property seen a second time is still skipped before MarkProperty and its accessors are touched.

Some examples. Take a FieldDefinition in an unmarked module with the disabling setting off. Today the first test passes, the module test fails, and the loop continues. Afterwards ShouldMarkFieldOrProperty returns false for the same reason, and MarkField is not called. With the setting on, both versions skip before looking at the module. Now take a MethodDefinition in a marked module with KeepOverloadsOfRequiredByNative on and two overloads. Today it is marked, then a scope "RequiredByNative Overload : " plus the method's text is pushed, and both overloads are marked in order. Afterwards it is exactly the same sequence, only routed through MarkOverloads. With zero overloads, neither version pushes the scope.

Nothing outside the class changes. The helpers are private, the constructor and DoAdditionalProcessing keep their signatures, and `_markedProperties` keeps its role. No new import is needed, because MemberReference lives in Mono.Cecil, which the file already uses, and Linq is still needed for ToArray.

A test should pin down the ordering that makes this refactor safe. Fields and properties are skipped when the setting is on, even in marked modules. Methods and types are still marked under that setting. An event throws regardless of its module. A property listed twice has its getter and setter marked once. The overload trace scope appears only when overloads exist and the option is enabled.

@@ -21,6 +21,39 @@
 
         }
 
+        /// <summary>
+        /// A member in an unmarked module is left alone rather than pulling its module in.
+        /// </summary>
+        bool IsInMarkedModule(MemberReference member)
+        {
+            return Annotations.IsMarked(member.Module);
+        }
+
+        /// <summary>
+        /// The disabling setting turns off fields and properties only; methods and types are
+        /// still honored.
+        /// </summary>
+        bool ShouldMarkFieldOrProperty(MemberReference member)
+        {
+            if (Context.DisableRequiredByNativeForFieldsAndProperties)
+                return false;
+
+            return IsInMarkedModule(member);
+        }
+
+        void MarkOverloads(MethodDefinition md)
+        {
+            var overloads = md.Overloads().ToArray();
+            if (overloads.Length == 0)
+                return;
+
+            using (Tracer.PushScoped($"RequiredByNative Overload : {md}"))
+            {
+                foreach (var overload in overloads)
+                    MarkMethod(overload);
+            }
+        }
+
         public override void DoAdditionalProcessing()
         {
             foreach (var obj in  Annotations.RequiredByNative)
@@ -34,32 +67,18 @@
                 {
                     if (obj is FieldDefinition fd)
                     {
-                        // This setting turns off fields and properties only; methods and types are
-                        // still honored.
-                        if (Context.DisableRequiredByNativeForFieldsAndProperties)
-                            continue;
-
-                        // A member in an unmarked module is left alone rather than pulling its
-                        // module in, and the same holds for methods and types below.
-                        if (!Annotations.IsMarked(fd.Module))
-                            continue;
-
-                        MarkField(fd);
+                        if (ShouldMarkFieldOrProperty(fd))
+                            MarkField(fd);
                         continue;
                     }
 
                     if (obj is PropertyDefinition pd)
                     {
-                        if (Context.DisableRequiredByNativeForFieldsAndProperties)
+                        if (!ShouldMarkFieldOrProperty(pd))
                             continue;
 
-                        if (!Annotations.IsMarked(pd.Module))
+                        if (!_markedProperties.Add(pd))
                             continue;
-
-                        if (_markedProperties.Contains(pd))
-                            continue;
-
-                        _markedProperties.Add(pd);
 
                         MarkProperty(pd);
                         // Accessors are marked explicitly along with the property; a read-only or
@@ -77,34 +96,21 @@
 
                     if (obj is MethodDefinition md)
                     {
-                        if (Annotations.IsMarked(md.Module))
-                        {
-                            MarkMethod(md);
+                        if (!IsInMarkedModule(md))
+                            continue;
 
-                            // Overloads are added only when this option is on and the method's
-                            // module is marked.
-                            if (Context.KeepOverloadsOfRequiredByNative)
-                            {
-                                var overloads = md.Overloads().ToArray();
+                        MarkMethod(md);
 
-                                if (overloads.Length > 0)
-                                {
-                                    using (Tracer.PushScoped($"RequiredByNative Overload : {obj}"))
-                                    {
-                                        foreach (var overload in overloads)
-                                        {
-                                            MarkMethod(overload);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Overloads are added only when this option is on and the method's
+                        // module is marked.
+                        if (Context.KeepOverloadsOfRequiredByNative)
+                            MarkOverloads(md);
                         continue;
                     }
 
                     if (obj is TypeDefinition td)
                     {
-                        if (!Annotations.IsMarked(td.Module))
+                        if (!IsInMarkedModule(td))
                             continue;
 
                         MarkType(td);
